Game code has no way to drop every running timer at once, for example when a level is left. Today a full clear happens only when the handler object is destroyed. Callers should be able to stop all timers in one call and go on adding new ones afterwards.

The only full clear sits in OnDestroy, which is private. It nulls CallBack on each Timer, empties item and removerList, and also sets index to 0 and exist to false. Outside code that wants a clean slate therefore has to keep the id of each timer it started and probably remove them one at a time, or destroy the handler object just to reach this code. Both are clumsy for something as ordinary as leaving a level.

The clearing steps are already right, so I want them in a public method, RemoveAllTimers, with OnDestroy calling it. Simply making OnDestroy public would be wrong: it also sets exist to false, which records that the handler is gone. With the handler still alive, that flag would be a lie and would probably lead the next added timer to create a second one. So index and exist stay in OnDestroy, and the shared method touches only the timers and the removal queue.

Nulling CallBack before emptying item matters when the call comes from inside a timer callback. The per-frame pass probably works on a snapshot, so emptying item alone would not stop timers later in the same frame; a null CallBack does, provided the pass checks for it. That pass may then queue ids of timers that no longer exist, which should be harmless as long as ids are not reused.

Take three timers in item and one id in removerList. Today handler destruction brings both lists to zero, and exist ends up false. With the new method both lists also reach zero, but exist keeps its value of true. Destroying the handler gives the same result as before. A test should pin down that no cleared timer fires, including when the first of several clears them from its own callback, that a timer added afterwards still fires, and that only one handler object exists.

@@ -63,6 +63,19 @@
             });
         }
 
+        /// <summary>
+        /// Drops every timer but keeps the handler object, so AddTimer can be used again at once.
+        /// May be called from a timer callback: clearing CallBack keeps the timers that are still
+        /// to be polled in that frame from firing.
+        /// </summary>
+        public static void RemoveAllTimers() {
+            item.ForEach(delegate (Timer i) {
+                i.CallBack = null;
+            });
+            item.Clear();
+            removerList.Clear();
+        }
+
         private static void Reflash() {
             if (!isrunning) return;
             if (removerList.Count > 0) {
@@ -92,11 +105,7 @@
         private static void OnDestroy() {
             index = 0;
             exist = false;
-            item.ForEach(delegate (Timer i) {
-                i.CallBack = null;
-            });
-            item.Clear();
-            removerList.Clear();
+            RemoveAllTimers();
         }
     }
 }
